The geographic helpers break down at the 180th meridian. Two points a few metres apart on opposite sides of it come out almost a full Earth circumference apart. Random points and destinations can also come back with longitudes past ±180, and clamping a point across the line pulls it the wrong way around the globe.

Every helper should treat longitude as circular. Distances should take the short way around, and every longitude returned should lie in [-180, 180). Coordinates away from the meridian should give the same results as today, so existing maps, queries and position adjustment behave as before.

Every method here handles longitude as an ordinary number on a line, but longitude wraps around. Both FastDistance overloads convert each longitude to radians and subtract them. They then shrink the difference by the cosine of the mean latitude. That is right when both points sit on the same side of the 180th meridian. Once the points straddle it, the raw difference is close to 360° when it should be close to 0°.

Take a = (0, 179.9995) and b = (0, -179.9995). The raw longitude difference is -359.999°. At the equator the cosine factor is 1, so at about 111319 m per degree the present code returns roughly 40,074,900 m. The true separation is 0.001°, or about 111 m.

FastDistance is the yardstick for the rest of the program. The query limiter compares it against a threshold, the position adjustment measures drift with it, message nodes use it, and ClampGeoPointWithinCircle uses it to decide whether a point is outside its circle. One wrong distance therefore spreads well beyond this class.

The other methods share the same weakness. GenerateRandomGeoPoint adds a longitude offset to the centre's longitude and returns the sum unchecked, so a centre at 179.9999 with a 100 m radius can give 180.0008. CalculateDestination adds the Atan2 term to lon1 and converts back to degrees without any range check. From (0, 179.9999), going 1000 m due east (θ = π/2), the angular distance is 1000 / 6378137 ≈ 1.568e-4 rad, which is about 0.008983°. The present code therefore returns a longitude of about 180.008883.

ClampGeoPointWithinCircle is worse. It measures d with the broken distance and then blends the raw degree values of the original point and the centre. For a centre at (0, 179.9999) and an original point at (0, -179.9990), the present code sees d of about 40 million metres. The ratio radius/d is then tiny, so the result lands about 50 m west of the centre. The real point lies about 122 m to the east.

The fix is to make longitude wrap in one place and use that in every method. I'm adding two private helpers. NormalizeLongitude maps any longitude into [-180, 180). LongitudeDelta gives the signed offset from one longitude to another the short way round, by normalising the plain difference. I considered putting a check only inside FastDistance and leaving the other methods alone. That would fix distances but still let the class produce longitudes that FastDistance then has to repair. Normalising the outputs as well keeps every point this class creates in the usual range, which other code that compares or stores coordinates probably expects.

NormalizeLongitude returns its argument untouched when it already lies in [-180, 180). This matters for compatibility: ordinary coordinates keep every bit they had, so results away from the meridian do not drift by even an ulp from the extra add and subtract. Only values outside the range go through the modulo. In C#, % keeps the sign of the dividend, so I add 360 when the remainder is negative. I also take 360 off again if that addition rounds up to exactly 360. Without that, a tiny negative remainder could come back as +180 and fall outside the half-open range. Exactly 180 maps to -180, which is the same meridian.

In both FastDistance overloads, the separate lon1 and lon2 radians give way to dLon, which is LongitudeDelta of the two degree values converted once with Mathf.Deg2Rad. The latitude terms and the equirectangular formula stay as they are. For the example above, LongitudeDelta(179.9995, -179.9995) computes -359.999 + 180 = -179.999. The remainder is still -179.999, adding 360 gives 180.001, and subtracting 180 leaves +0.001°. The distance comes out at about 111 m. For the 60° case, (60, 10) to (60, 11), the delta is exactly 1, and the result stays in the 55659–55660 band the existing rule expects.

In GenerateRandomGeoPoint, the only change is that the found longitude passes through NormalizeLongitude before it becomes a GPSPoint. The float arithmetic, the square-root spread and the cosine widening are untouched. For every centre away from the meridian, the sum is already in range and comes back unchanged. The 3 m jitter the simulator applies and the random simulation points therefore behave exactly as they do today.

In CalculateDestination, the longitude is converted with Mathf.Rad2Deg as before and then normalised. The 1000 m eastward example now yields about -179.991117 where it used to give 180.008883. The existing comment about θ = 0 leaving longitude unchanged still holds for any start in range. A start longitude that is already out of range now comes back wrapped, which is the intended behaviour. Latitude is left as the formula gives it; Asin already keeps it within ±90°.

In ClampGeoPointWithinCircle, the latitude interpolation stays as written. The longitude becomes the centre longitude plus radius/d times LongitudeDelta(center, original), and the sum is normalised. This is algebraically the same blend as before when no wrap is involved, so the existing rule that a clamped point lands 49.9–50.1 m from the centre still holds. The Assert.Same check for a point inside the circle is unaffected, since that branch still returns the original object. In the cross-meridian example, d becomes about 0.0011° × 111319, roughly 122 m. The ratio is about 0.408, and the new longitude is 179.9999 + 0.000449 = 180.000349, which wraps to about -179.999651. That is 50 m east of the centre, as it should be. I'm extending the comment on the interpolation to explain that the offset is taken the same short way FastDistance measured d.

I'm leaving the poles out of scope. The cosine division in GenerateRandomGeoPoint and the equirectangular approximation both degrade there, but that is a different problem from wrapping, and the app's locations are nowhere near the poles. NaN inputs still produce NaN, as they do now. I'm also updating the file's header comment to say that longitudes are compared the short way round and returned in [-180, 180), since callers may read it as the contract.

Tests should pin down several cases. FastDistance between (0, 179.9995) and (0, -179.9995) should be about 111 m, in both argument orders and for both overloads. CalculateDestination eastward from just west of the meridian should return a negative longitude near -179.99. GenerateRandomGeoPoint around a centre at 179.9999 should always return longitudes in [-180, 180) and within the radius by FastDistance. ClampGeoPointWithinCircle should bring a point across the meridian back to 49.9–50.1 m from the centre, on the same side as the original. The existing 60° distance rule and clamp rules should keep passing unchanged.

@@ -3,7 +3,9 @@
  * the distance between two points, pick random points inside a circle, compute a destination from
  * a start point plus a distance and bearing, and pull a point back inside a circle. Every formula
  * shares the sphere radius R, and ClampGeoPointWithinCircle relies on FastDistance to decide
- * whether a point lies outside its circle.
+ * whether a point lies outside its circle. Longitudes are compared the short way around the
+ * globe and every longitude returned is wrapped into [-180, 180), so points on either side of the
+ * 180th meridian behave like any other neighbours.
  */
 using Mapbox.Utils;
 using System;
@@ -44,6 +46,41 @@
         /// Exposes one of the fixed points above publicly; the other fixed points are private.
         /// </summary>
         public readonly static GPSPoint offlineStartGPSPoint = RENRORENSeal;
+
+        /// <summary>
+        /// Wraps a longitude in degrees into [-180, 180). Values already in that range come back
+        /// untouched, so ordinary coordinates keep every bit they had.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude >= -180.0 && longitude < 180.0)
+            {
+                return longitude;
+            }
+
+            // % keeps the sign of the dividend in C#, so a negative remainder is moved up by a
+            // full turn. Rounding can push that sum to exactly 360, which is the same meridian
+            // as 0 and would otherwise come back as +180.
+            var wrapped = (longitude + 180.0) % 360.0;
+            if (wrapped < 0)
+            {
+                wrapped += 360.0;
+            }
+            if (wrapped >= 360.0)
+            {
+                wrapped -= 360.0;
+            }
+            return wrapped - 180.0;
+        }
+
+        /// <summary>
+        /// Signed longitude offset in degrees from one point to another, taken the short way
+        /// around the globe, so 179.9995 to -179.9995 is +0.001 rather than -359.999.
+        /// </summary>
+        private static double LongitudeDelta(double from, double to)
+        {
+            return NormalizeLongitude(to - from);
+        }
                
         public static double FastDistance(Vector2d a, Vector2d b)
         {
@@ -51,14 +88,17 @@
             // of latitude works out to 0.0174533 × 6378137 ≈ 111319 m.
             var lat1 = a.x * Mathf.Deg2Rad;
             var lat2 = b.x * Mathf.Deg2Rad;
-            var lon1 = a.y * Mathf.Deg2Rad;
-            var lon2 = b.y * Mathf.Deg2Rad;
+
+            // The longitude difference is taken the short way around the globe before it is
+            // converted, so two points a few metres apart on either side of the 180th meridian
+            // are a few metres apart here too instead of nearly a full circumference.
+            var dLon = LongitudeDelta(a.y, b.y) * Mathf.Deg2Rad;
 
             // Equirectangular approximation: the longitude difference is shrunk by the cosine of
             // the mean latitude. At 60° one degree of longitude therefore counts as half a degree
             // of latitude, about 55660 m. The area is treated as flat, so error grows with
             // distance.
-            var x = (lon2 - lon1) * Math.Cos((lat1 + lat2) * 0.5);
+            var x = dLon * Math.Cos((lat1 + lat2) * 0.5);
             var dLat = lat2 - lat1;
 
             var distance = Math.Sqrt(x * x + dLat * dLat) * R;
@@ -73,10 +113,9 @@
         {
             var lat1 = a.latitude * Mathf.Deg2Rad;
             var lat2 = b.latitude * Mathf.Deg2Rad;
-            var lon1 = a.longitude * Mathf.Deg2Rad;
-            var lon2 = b.longitude * Mathf.Deg2Rad;
-
-            var x = (lon2 - lon1) * Math.Cos((lat1 + lat2) * 0.5);
+            var dLon = LongitudeDelta(a.longitude, b.longitude) * Mathf.Deg2Rad;
+
+            var x = dLon * Math.Cos((lat1 + lat2) * 0.5);
             var dLat = lat2 - lat1;
 
             var distance = Math.Sqrt(x * x + dLat * dLat) * R;
@@ -105,7 +144,10 @@
             var new_x = x / Mathf.Cos(Mathf.Deg2Rad * (float)center.latitude);
             var foundLongitude = new_x + (float)center.longitude;
             var foundLatitude = y + (float)center.latitude;
-            return new GPSPoint(foundLatitude, foundLongitude);
+
+            // A center close to the 180th meridian can produce a longitude past ±180; wrap it
+            // back so the point lands on the far side of the meridian where it belongs.
+            return new GPSPoint(foundLatitude, NormalizeLongitude(foundLongitude));
         }
 
         /// <summary>
@@ -138,8 +180,10 @@
             var lon2 = lon1 + Math.Atan2(Math.Sin(θ) * Math.Sin(ad) * Math.Cos(lat1),
                        Math.Cos(ad) - Math.Sin(lat1) * Math.Sin(lat2));
 
+            // The Atan2 term is added to the start longitude without any wrapping, so a path that
+            // crosses the 180th meridian would end past ±180 degrees; bring it back into range.
             lat2 *= Mathf.Rad2Deg;
-            lon2 *= Mathf.Rad2Deg;
+            lon2 = NormalizeLongitude(lon2 * Mathf.Rad2Deg);
             GPSPoint destination = new GPSPoint(lat2, lon2);
             return destination;
         }
@@ -156,11 +200,14 @@
             {
                 // Interpolates in degrees from the center toward the original point by the ratio
                 // radius/d. With d = 200 m and radius = 50 m, the result lies a quarter of the way
-                // out from the center, near the circle's edge.
+                // out from the center, near the circle's edge. The longitude offset is taken the
+                // short way around, the same way FastDistance measured d, so a point just across
+                // the 180th meridian is pulled back across it rather than around the globe.
                 var lengthOfMovementVector = radius / d;
 
                 var newLat = lengthOfMovementVector * original.latitude + (1 - lengthOfMovementVector) * center.latitude;
-                var newLon = lengthOfMovementVector * original.longitude + (1 - lengthOfMovementVector) * center.longitude;
+                var lonOffset = LongitudeDelta(center.longitude, original.longitude);
+                var newLon = NormalizeLongitude(center.longitude + lengthOfMovementVector * lonOffset);
 
                 return new GPSPoint(newLat, newLon);                
             }
